Raising a plugin event takes a sender, and the manager even refuses a null one, but that sender is then thrown away. Every handler is notified with null as its sender, so a plugin cannot tell which component raised an event. It also cannot ignore events it raised itself, and it cannot reply to the originator. Handlers should receive, as their sender argument, exactly the object that was passed when the event was raised. This should hold for the dispatch loop and for the pooled notification path alike. Counting, ordering and error handling should stay as they are.

RaiseEvent checks its two arguments and throws PluginEventException when the sender is null. It then enqueues only the PluginEvent into _eventsQueue and bumps Stats.Received. A comment beside the enqueue says it plainly: only the event is queued, and handlers later receive null as the sender. The dispatch loop in worker_DoWork takes a PluginEvent off the queue, copies the handler list for pe.Name under _locker, and calls eh.NotifyEvent(null, pe) for each handler inside Parallel.ForEach. The pooled path in eventWorker_DoNotify also calls NotifyEvent(null, ...) with the event from its EventWorker argument.

The contract is lopsided. The API insists that a sender exists and refuses null with an exception, yet the value is discarded before anyone can use it. A handler that listens to an event it also raises cannot filter out its own echoes, and a handler that wants to answer the originator has nothing to answer. The reason is simple: the queue only holds the event, so by the time the background loop runs, the sender is gone. The fix has to carry the sender through the queue.

There are two obvious ways to get the sender across the thread boundary. One is to put it on PluginEvent itself. That type belongs to the wider program and is probably constructed by plugins with just a name. Adding a mutable sender field to it would change a shared type and would let the same event instance raised twice overwrite its own sender. The other way is to pair sender and event in a small private type that only this manager sees and to queue that pair. I take the second way. It keeps PluginEvent untouched, and it keeps the change inside the class that owns the queue.

The pair becomes a private nested class, QueuedEvent, holding a sender and a PluginEvent in readonly fields behind get-only properties named Sender and Event. It is immutable on purpose. The same instance is read once on the dispatch thread right after the dequeue, and nothing should be able to change it between the dequeue and the last handler call. The field becomes a BlockingQueue<QueuedEvent>. Since _eventsQueue is private, nothing outside the class notices the type change.

RaiseEvent then enqueues a new QueuedEvent built from its sender and e. The null checks in front stay exactly as they are, so both argument exceptions and their messages are unchanged. Stats.Received is still incremented right after the enqueue. The comment that describes the null sender is now wrong, so it is rewritten to say that the sender is queued with the event and reaches handlers unchanged. The header comment of the file says the manager queues raised events. I widen it so it states that the raising object is queued too and passed on as the sender.

In worker_DoWork the dequeued value is now a QueuedEvent. I unpack it at once into the existing local pe and a new local for the sender. That way the rest of the loop, which uses pe.Name for the lookup and pe for the trace lines, reads exactly as before. The method's own parameter is already called sender, so the unpacked local cannot share that name. I call it eventSender. Both locals are declared inside the try block of each loop pass, so the lambda captures a fresh pair per event. A handler still running Parallel.ForEach for one event can never see the sender of the next event, and the loop only moves on once all handlers of the current event return anyway.

The single call inside the lambda changes from NotifyEvent(null, pe) to NotifyEvent(eventSender, pe). The try/catch around it stays as it is, so a throwing handler is still logged and shown, and the other handlers of the same event still run. Stats.Processed is still incremented once per dequeued item whether or not a handler matched, so InQueue keeps its meaning.

The pooled workers are built in the constructor and wired to eventWorker_DoNotify. That path gets its arguments through the nested EventWorker class, which today carries only the handler and the event. If I fixed only the main loop, any event delivered through a pooled worker would still arrive with a null sender. The behaviour would then depend on the route, which is worse than today's uniform null. So EventWorker gains a Sender property, its summary says it carries the original sender too, and eventWorker_DoNotify passes that property to NotifyEvent. Whoever fills an EventWorker in future then has the slot to fill. An EventWorker built without setting it gives null, which is exactly today's behaviour.

Take a concrete case. A handler is registered under "a", and the caller runs RaiseEvent(this, new PluginEvent("a")) from a test fixture. Today the queue holds the event, the loop finds one handler under "a", and it calls NotifyEvent(null, event "a"). Received and Processed each go from 0 to 1. With the new code the queue holds the pair of fixture and event "a". The loop finds the same single handler and calls NotifyEvent(fixture, event "a"), and Received and Processed still go from 0 to 1. A second case: the same fixture raises "b", where nothing is registered. Both before and after, TryGetValue leaves temp null, handlers is null, nobody is notified, and Processed still rises by one. The only observable difference in the whole change is the first argument handlers see.

There are some edge cases. The sender can never be null on the queue, because RaiseEvent throws before the enqueue. So handlers may rely on a non-null sender from the main loop. The queue now keeps a reference to the sender until the event is dispatched, so a sender cannot be collected while its events wait. The dispatch loop drains continuously, so that window is short and matches the lifetime the event itself already had. Handlers now get an object that may belong to another thread, for example a UI element. That was always true of the event, and handlers are already called on the background loop, so any marshalling they need is theirs to do. A handler that happened to test for a null sender would change behaviour. No sane handler can rely on that, but the plugins probably should be checked for it.

Disposal, registration and release are untouched. Dispose still aborts the loop, RegisterEvent still returns silently after disposal, and the reverse index in _handlers is not involved. The ThreadAbortException and general catch blocks keep their messages. The trace output keeps its format, since it reads pe.Name and the plugin id as before and does not log the sender.

The construction calls stay valid: building a manager with new, inside using, or through a composition container with the Shared policy. So do all the argument checks callers depend on, such as a null handler or name giving PluginEventException and a null sender or event in RaiseEvent throwing. None of those paths reach the queue, and their exception texts are unchanged.

A test should pin down that a handler registered under a name receives, as its sender, the same reference that was passed to RaiseEvent. Checking reference equality, not just non-null, is enough. It should also pin down that two events raised by different senders in order are delivered with their own senders, in queue order. That guards against the captured local leaking between loop passes. Finally it should confirm that Stats.Received and Stats.Processed still match after delivery, including for an event with no registered handlers.

@@ -1,7 +1,8 @@
 /*
- * Keeps a registry of which handlers listen to which event names, queues raised events, and runs
- * one background dispatch loop that takes each queued event, looks up the handlers registered
- * under its name and notifies them. Both dictionaries are read and changed only under _locker, so
+ * Keeps a registry of which handlers listen to which event names, queues raised events together
+ * with the object that raised them, and runs one background dispatch loop that takes each queued
+ * event, looks up the handlers registered under its name and notifies them, passing that object
+ * on as the sender. Both dictionaries are read and changed only under _locker, so
  * registration calls from any thread stay consistent with dispatch. The inherited Stats counters
  * track events received and processed. Three further ThreadWorker instances are prepared in a
  * pool, each wired to notify one handler and to return itself to the pool when done.
@@ -39,7 +40,11 @@
         /// Maps an event name to its handlers; worker_DoWork reads it once per dequeued event.
         /// </summary>
         private Dictionary<string, List<IEventHandler>> _register = new Dictionary<string, List<IEventHandler>>();
-	    private BlockingQueue<PluginEvent> _eventsQueue = new BlockingQueue<PluginEvent>();
+        /// <summary>
+        /// Raised events waiting for dispatch, each kept together with the sender passed to
+        /// RaiseEvent so that handlers receive the original sender.
+        /// </summary>
+	    private BlockingQueue<QueuedEvent> _eventsQueue = new BlockingQueue<QueuedEvent>();
 	    private ThreadWorker _worker = new ThreadWorker();
         private ResourcePool<ThreadWorker> _eventWorkerPool = new ResourcePool<ThreadWorker>();
 
@@ -162,8 +167,9 @@
 		{
 			if (sender == null) throw new PluginEventException("Message sender can't be NULL", e);
 			if (e == null) throw new PluginEventException("Raised event can't be null reference", e);
-			// Only the event is queued; handlers later receive null as the sender.
-			_eventsQueue.Enqueue(e);
+			// The sender is queued with the event, so handlers later receive it unchanged as their
+			// sender argument.
+			_eventsQueue.Enqueue(new QueuedEvent(sender, e));
 			Stats.Received += 1;
 		}
 
@@ -178,7 +184,11 @@
 			{
 				try
 				{
-					PluginEvent pe = _eventsQueue.Get();
+					// The sender travels with the event through the queue and is handed to every
+					// handler exactly as RaiseEvent received it.
+					QueuedEvent queued = _eventsQueue.Get();
+					PluginEvent pe = queued.Event;
+					object eventSender = queued.Sender;
                     lock (_locker)
                     {
                         // The list is copied under the lock so handlers are notified outside it,
@@ -212,7 +222,7 @@
 							// handlers of the same event still run.
 							try
 							{
-                           eh.NotifyEvent(null, pe);
+                           eh.NotifyEvent(eventSender, pe);
 						}
 							catch (Exception ex)
 							{
@@ -253,12 +263,40 @@
 		}
 
         /// <summary>
-        /// Carries the handler and event to a pooled worker as its DoWork argument.
+        /// Pairs a raised event with the object that raised it, so the dispatch loop can hand the
+        /// original sender to every handler. Instances are immutable because one instance is read
+        /// by several handlers at once.
+        /// </summary>
+        private sealed class QueuedEvent
+        {
+            private readonly object _sender;
+            private readonly PluginEvent _event;
+
+            public QueuedEvent(object sender, PluginEvent pluginEvent)
+            {
+                _sender = sender;
+                _event = pluginEvent;
+            }
+
+            public object Sender
+            {
+                get { return _sender; }
+            }
+
+            public PluginEvent Event
+            {
+                get { return _event; }
+            }
+        }
+
+        /// <summary>
+        /// Carries the handler, event and original sender to a pooled worker as its DoWork argument.
         /// </summary>
         private class EventWorker
         {
             public IEventHandler EventHandler { get; set; }
             public PluginEvent PluginEvent { get; set; }
+            public object Sender { get; set; }
         }
 
         private void eventWorker_DoNotify(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -273,7 +311,7 @@
                 {
                     if (!(e.Argument is EventWorker)) throw new ArgumentException("Event background worker must get 'EventWorker' instance as argument.");
                     var eventWorker = (EventWorker)e.Argument;
-                    eventWorker.EventHandler.NotifyEvent(null, eventWorker.PluginEvent);
+                    eventWorker.EventHandler.NotifyEvent(eventWorker.Sender, eventWorker.PluginEvent);
                 }
                 catch (Exception ex)
                 {
